In the platform demo, the speech bubble can be sung to from x 84 to 92, but it stays locked until the player reaches the activation zone at x 89.5, inside that stretch. A player who walks in and sings straight away gets no answer, although the scene's own description puts the activation zone before the bubble. The bubble and the locked platform should already be unlocked when the player enters the singing ground, whether walking from the nest or back from the battle gate. Singing ground, bubble and beat flowers stay where they are.

The bubble hangs at x 88 and its sing zone is a trigger 8 wide centred on the same x, so it covers 84 to 92. The activation zone that unlocks the bubble is centred at 89.5 and is 1 wide, so it covers 89 to 90. It therefore sits inside the ground where the player is invited to sing, past the middle of it. The header comment lists the stations from left to right with the activation zone ahead of the speech bubble, so the layout contradicts its own description.

What this does to a player follows from the numbers. Someone walking from the left enters the sing zone at 84 and has about five units of ground where the bubble is in reach but still locked. The comment above the bubble says it stays locked until the player passes the activation zone, so a full and correct song at x 86 probably does nothing at all. In a scene meant to demonstrate singing, that reads as a broken bubble.

The obvious repair is to slide the one zone left, to somewhere before 84. That matches the header, but it makes the other direction worse. The battle gate's comment mentions the end-of-demo screen's way back here, so a player can arrive at the right-hand end and walk left. Today that player enters the sing zone at 92 and is unlocked at about 90. With a single zone at 82.5 they would cross the entire sing zone with the bubble still locked, assuming the scene starts locked again on return, which is probably so.

Another option is one wide zone that overlaps the whole sing zone with a margin on both sides. It would cover both directions with one object, but it only works if the component reacts when the player enters. The comments speak of passing the zone, and I would rather not rest the fix on the exact trigger event. A narrow zone that lies entirely before the singing ground works for entering and for leaving alike, so I choose two of them, one on each side.

To place them I want the positions to follow from the bubble instead of being three more loose numbers, because loose numbers are how the zone ended up inside the singing ground. I name the bubble's x, 88, and its reach to either side, 4, along with the zones' width and the gap between each zone and the sing zone, both 1. The offset from the bubble is then 4 plus 1 plus half of 1, which is 5.5. The zones land at 82.5 and 93.5 and cover 82 to 83 and 93 to 94.

Take the player from the left who stops at x 86 and sings. Under the present lines they have not touched 89 to 90, so the bubble is locked. Under the new lines they have walked through 82 to 83 and are clear of it before the sing zone starts at 84. For the player coming from the right who stops at 91, the present zone is still ahead of them, while the new one at 93 to 94 is already behind them.

The gap of 1 is deliberate. The player's collider has some width, so a zone that touched the sing zone could still be overlapped while the first notes are sung. If the component happens to unlock on leaving, a body up to one unit wide gets clear of the activation zone before it is in the sing zone. I keep the zones 3 high and centred 1.5 above the ground, as the present zone is, which is also the height of the sing zone.

Both zones receive the same pair of targets, the speech listener and the platform's mover. A player who walks through the whole stretch now unlocks them twice. I expect that to be harmless, since the present zone can already be crossed again by turning around, and unlocking something already unlocked should change nothing. It still has to be checked in ActivationZone that it only lifts the lock and does not start the mover by itself. The listener that starts the platform once the bubble is activated stays as it is.

The left zone keeps the object name ActivationZone, so anything that finds it by name still gets an activation zone, only at a new place. The right one is called ActivationZoneBack. Since the two differ only in name and x, a small helper builds them. It goes through the float version of Trigger here; PlatformScene has its own version taking a Vector2, and neither signature changes. BuildSinging still takes no arguments, as Build calls it.

The flowers are tied to the same ground: their positions are 84 plus 4 for each step, which for indexes 0, 1 and 2 gives 84, 88 and 92, the two ends and the middle of the sing zone. I express them through the bubble's x and reach, which gives the same three values. If someone later moves the bubble or widens its ground, the flowers and the activation zones move along, and the zones cannot slip back inside by accident.

Three comments become wrong or vague and need to follow. The header's order of stations has to say that there is an activation zone on either side of the bubble. The bubble's comment should say that the player passes a zone on the way in. The comment at the zones should state why they stand clear of the sing zone, because that is the rule a later change of layout could most easily break.

A test should build the scene and compare colliders instead of fixed coordinates: one activation zone's right edge lies left of the sing zone's left edge, the other's left edge lies right of the sing zone's right edge, and both list the speech listener and the mover. A play test from each side, singing just inside the sing zone, would pin down the behaviour itself. It is also worth checking that the flowers still stand at 84, 88 and 92, as that part is meant to come out unchanged.

@@ -1,7 +1,8 @@
 // Scene "p_platform_demo": the singing reactors, switch triggers and battle entry, on the ground
 // from x 60 to 120 (left to right: the hollow back to the nest, the vines that part when sung to,
-// the activation zone, the speech bubble that starts the locked platform, the battle gate). Nothing
-// here blocks the path: both ways out are up in the trees, entered with a jump.
+// the speech bubble that starts the locked platform, with an activation zone on either side of its
+// singing ground, the battle gate). Nothing here blocks the path: both ways out are up in the
+// trees, entered with a jump.
 using UnityEngine;
 using UnityEngine.EventSystems;
 using TMPro;
@@ -13,6 +14,15 @@
     {
         // The ground's top, as the ground is laid in Build().
         const float SingingGround = 0f;
+
+        // Where the speech bubble hangs, and how far to either side of it the player is heard.
+        const float SingingBubbleX = 88f;
+        const float SingingBubbleReach = 4f;
+
+        // The width of the activation zones beside the bubble, and the clear ground between each of
+        // them and the bubble's sing zone.
+        const float SingingUnlockWidth = 1f;
+        const float SingingUnlockGap = 1f;
 
         static void BuildSinging()
         {
@@ -77,13 +87,14 @@
             Set(hint.GetComponent<NoteHintTrigger>(), "_blinkHelper", blink);
 
             // The speech bubble asks for its notes in order, no beat; it stays locked until the player
-            // passes the activation zone, then starts the locked platform and the beat flowers.
+            // passes an activation zone on the way in, from either side. Sung to, it starts the locked
+            // platform and the beat flowers.
             var bubble = Obj("SpeechBubble", root);
             bubble.SetActive(false);
-            bubble.transform.position = new Vector3(88f, g + 3f);
+            bubble.transform.position = new Vector3(SingingBubbleX, g + 3f);
             var bubbleZone = Obj("SingZone", bubble.transform, typeof(BoxCollider2D));
-            bubbleZone.transform.position = new Vector3(88f, g + 1.5f);
-            var bubbleZoneBox = Trigger(bubbleZone, 8f, 3f);
+            bubbleZone.transform.position = new Vector3(SingingBubbleX, g + 1.5f);
+            var bubbleZoneBox = Trigger(bubbleZone, SingingBubbleReach * 2f, 3f);
             var canvas = Obj("Canvas", bubble.transform, typeof(RectTransform), typeof(Canvas));
             canvas.GetComponent<Canvas>().renderMode = RenderMode.WorldSpace;
             var message = Obj("Message", canvas.transform, typeof(RectTransform), typeof(TextMeshProUGUI));
@@ -116,7 +127,8 @@
             {
                 var flower = Obj("Flower" + i, beat.transform, typeof(SpriteRenderer));
                 flower.SetActive(false);
-                flower.transform.position = new Vector3(84f + i * 4f, g + 0.3f);
+                // At both ends and in the middle of the bubble's sing zone.
+                flower.transform.position = new Vector3(SingingBubbleX + (i - 1) * SingingBubbleReach, g + 0.3f);
                 var pop = flower.AddComponent<AppearOnActivate>();
                 Set(pop, "_appear", true);
                 Set(pop, "_revert", true);
@@ -125,13 +137,16 @@
             }
             bubble.SetActive(true);
 
-            // Passing here unlocks the bubble and the locked platform (Build() makes it, further on).
+            // Passing either activation zone unlocks the bubble and the locked platform (Build() makes
+            // it, further on). They stand on both sides of the bubble's sing zone and clear of it, so
+            // that the bubble already listens when the player walks in, from the nest's side or from
+            // the battle gate's.
             var mover = GameObject.Find("LockedPlatform").GetComponent<MoveToAndFro>();
             activated.AddListener(_ => mover.Activate());
-            var unlock = Obj("ActivationZone", root, typeof(BoxCollider2D), typeof(ActivationZone));
-            unlock.transform.position = new Vector3(89.5f, g + 1.5f);
-            Trigger(unlock, 1f, 3f);
-            Set(unlock.GetComponent<ActivationZone>(), "_activateables", new Activateable[] { speech, mover });
+            var toUnlock = new Activateable[] { speech, mover };
+            var unlockOffset = SingingBubbleReach + SingingUnlockGap + SingingUnlockWidth / 2f;
+            UnlockWhenPassed("ActivationZone", root, SingingBubbleX - unlockOffset, toUnlock);
+            UnlockWhenPassed("ActivationZoneBack", root, SingingBubbleX + unlockOffset, toUnlock);
 
             // The battle gate up in the last tree; its switch trigger waits, disabled, for the gate
             // to call it (return id 0, as the end-of-demo screen's way back here).
@@ -143,6 +158,15 @@
             var toBattle = Switch(gate, Scenes.SongBattle, 0, gateReturn);
             toBattle.enabled = false;
             Set(gate.GetComponent<DemoEnterBattleTrigger>(), "_switchSceneTrigger", toBattle);
+        }
+
+        // A narrow activation zone standing on the ground at x, as high as the bubble's sing zone.
+        static void UnlockWhenPassed(string name, Transform root, float x, Activateable[] toUnlock)
+        {
+            var zone = Obj(name, root, typeof(BoxCollider2D), typeof(ActivationZone));
+            zone.transform.position = new Vector3(x, SingingGround + 1.5f);
+            Trigger(zone, SingingUnlockWidth, 3f);
+            Set(zone.GetComponent<ActivationZone>(), "_activateables", toUnlock);
         }
 
         static BoxCollider2D Trigger(GameObject go, float width, float height)
